The month-wise cash and bank flow report gives each month's debit, credit and balance in isolation, with nothing added up until the grand total. Anyone who wants the position at the end of June, or a quarter's movement, must add it by hand. Show a cumulative balance beside every month, carried through months without entries, and a subtotal after every three months counted from the start of the financial period, including a last unfinished quarter. Month figures, serial numbers and the grand total's existing figures must stay as they are, and double-clicking a subtotal should do nothing.

The grid today is a flat list of months. SetMonthView adds one row per month, the fill loop writes debit, credit and debit minus credit into columns 4 to 6, and SetGrandTotal closes with a single red row. The comment there says it plainly: each month's balance is worked out on its own, not carried forward. So the report answers what happened in a given month and what happened overall, and nothing in between.

Take a period starting in April 2023 with April at 500 debit and 200 credit, no result row for May, and June at 100 debit and 250 credit. The present lines give balances of 300, blank and -150. To learn that the period stands at 150 by the end of June, the reader has to add up the column. With the new lines the cumulative column reads 300, 300 and 150, and a row labelled "Quarter 1 Total" follows with 600, 450, 150 and a cumulative 150.

The cumulative figure needs no state of its own. TotDebit and TotCredit are already increased month by month inside the fill loop, so at any row their difference is exactly the net movement up to that row. Writing TotDebit minus TotCredit after each row is handled gives the carried balance, and it cannot drift from the grand total because both come from the same two fields. A second accumulator would only be one more thing to keep in step.

I call the column "Cumulative" rather than anything suggesting cash in hand. The figure starts from zero at the first month row and adds only the TotalDebit and TotalCredit values that the loop reads. Whether the stored procedure folds an opening balance into the first month still has to be checked; if it does not, a heading like closing balance would promise more than the number delivers.

For the subtotals there are two places they could be created. One is to insert them after the amounts are filled, which means walking the grid from the bottom up and recovering numbers from cells that hold formatted text. The other is to lay them out with the month rows and let the fill loop complete them as it passes. I prefer the second: the loop already goes top to bottom, so two local sums that are written out and cleared at each subtotal are enough, and no formatted string is ever parsed back.

That choice breaks one assumption in SetMonthView, where the loop counter i serves both as month count and as row index. Once a subtotal sits after the third month, the fourth month is no longer at row 3. Rows.Add() returns the index of the row it creates, so the month cells are written through that value while i keeps counting months. The serial number stays i + 1, so the months are still numbered without gaps.

The existing example in the comment is handy for checking the layout. A start in month 4 with today in month 2 of the next year gives TotalMonth of 10 and eleven month rows. Subtotals come after the third, sixth and ninth months, and one more after the eleventh because i equals TotalMonth. That makes fifteen rows instead of eleven before the blank row and the total, and the last subtotal covers only the two months reached so far.

Quarters are counted from the month the financial period starts, since the rows themselves start there. The label takes i divided by 3, modulo 4, plus 1. For i = 10 that is 3 modulo 4 plus 1, so "Quarter 4 Total". The modulo matters because the rows run up to today and not to a fixed twelve months: at i = 14 the quotient is 4, and the label starts again at "Quarter 1 Total" instead of reaching a fifth quarter.

A subtotal row has to be recognisable without a new marker. Hidden column 7 carries the month number on month rows, and the double-click handler already treats an empty cell there as 0 and does nothing. Leaving column 7 empty on subtotals therefore makes them inert under a double-click with no change to the handler's logic; only its comment needs to mention them. The fill loop can use the same test, which also keeps it from calling ToString() on an empty month or year cell, as the present filter would on such a row.

Months without a result row deserve care. At present their amount cells stay empty and add nothing to the totals, and I keep that, because a blank tells the reader there was no entry. The cumulative cell is different: the position at the end of such a month is known, so it repeats the previous figure. A quarter whose months are all empty still gets its subtotal, showing zero movement. If the result has no rows at all, the fill is skipped, so months and subtotals keep their labels without amounts, while the total row prints zeros as it does now.

The new column goes at index 8, after the hidden month column. Putting it next to Balance at index 7 would shift the month number, and the filter, the double-click handler and the month rows all refer to that cell by position. Since column 7 is hidden, the user sees Cumulative directly to the right of Balance anyway. The grid probably stores layout settings under its codes, so it is worth checking that a saved layout for eight columns accepts a ninth.

Three kinds of row now need the same debit, credit and balance cells, and two need bold coloured text, so I move those writes into small helpers that SetGrandTotal uses too. The total stays red and bold, with the same label and the same three figures; its only gain is the cumulative cell, which equals its balance. Subtotals are bold blue, so they cannot be mistaken for the grand total. Clicking a header to sort would probably scatter the subtotals, but it would scatter the total row the same way today, so I leave sorting alone.

Nothing changes for the code that opens this form. The menus construct it with no arguments and set Type to "Bank" when they want the bank view, and both views go through the same layout and fill, so each gets the column and the subtotals. What does change is the row position of every month after the third, so any code that reads this grid by fixed row number would need a look; I expect there is probably none.

A test should pin down the April example: cumulative 300, 300, 150, with May's debit, credit and balance still blank and the quarter row at 600, 450 and 150. It should also check that eleven months give four subtotals, with the last covering two months, that a period starting in the current month gives one month and one subtotal, that the quarter sums add up to the grand total, and that column 7 is empty on every subtotal row.

@@ -1,9 +1,13 @@
 /*
  * Lists one row per month, from the month the financial period starts up to the current month,
  * fills each row with that month's debit and credit totals, and ends with a red grand-total row.
+ * A blue subtotal row follows every third month, counted from the start of the period, and also
+ * the last month when its quarter is not finished yet. Column 8 carries the balance forward from
+ * row to row, so it shows the net movement since the start of the period.
  * The load handler builds the grid in a fixed order: columns, month rows, amounts, then totals.
  * Month rows keep the year in column 2, the month-name text in column 3 and the month number in
- * hidden column 7. The totals and the double-click handler rely on these cells. Double-clicking a
+ * hidden column 7. The totals and the double-click handler rely on these cells. Subtotal rows
+ * leave column 7 empty, which is what tells them apart from month rows. Double-clicking a
  * month opens a detailed view or a summary view for that year and month.
  */
 using System;
@@ -25,6 +29,15 @@
         double TotDebit = 0;
         double TotCredit = 0;
         /// <summary>
+        /// Number of month rows covered by one subtotal row. Quarters are counted from the month
+        /// the financial period starts, not from January.
+        /// </summary>
+        const int MonthsPerQuarter = 3;
+        /// <summary>
+        /// Quarter numbers start again at 1 after this many, for periods listed past one year.
+        /// </summary>
+        const int QuartersPerYear = 4;
+        /// <summary>
         /// Set by the caller before the form is shown. "Bank" picks the bank query and title; any
         /// other value gives the cash view.
         /// </summary>
@@ -78,13 +91,16 @@
             year = datFinancialFrom.Year;
             // Counts whole months from the period start to today. Example: start in month 4 and
             // today in month 2 of the next year gives (1*12+2)-4 = 10, so the loop below adds 11
-            // rows. If today is before the start, the count is negative and no rows are added.
+            // month rows and 4 subtotal rows. If today is before the start, the count is negative
+            // and no rows are added.
             int TotalMonth = (((datTodayDate.Year - datFinancialFrom.Year) * 12) + datTodayDate.Month) - datFinancialFrom.Month;
             
             for (int i = 0; i <= TotalMonth; i++)
             {
-                this.dgvReport.Rows.Add();
-                this.dgvReport.Rows[i].Cells[1].Value = i + 1;
+                // Subtotal rows sit between the month rows, so i counts months only and the grid
+                // position comes from the row just added.
+                int row = this.dgvReport.Rows.Add();
+                this.dgvReport.Rows[row].Cells[1].Value = i + 1;
                 
                 // Passing December moves the month back to 1 and the year on by one, so a period
                 // that crosses a year end keeps the correct year in column 2.
@@ -97,18 +113,25 @@
                 // The first day of the month is built from its parts, so the month name shown
                 // does not depend on the current culture's date order.
                 datMonthStartDate = new DateTime(year, month, 1);
-                this.dgvReport.Rows[i].Cells[2].Value = year;
-                this.dgvReport.Rows[i].Cells[3].Value = datMonthStartDate.ToString("MMMM yyyy");
-                this.dgvReport.Rows[i].Cells[7].Value = month;
+                this.dgvReport.Rows[row].Cells[2].Value = year;
+                this.dgvReport.Rows[row].Cells[3].Value = datMonthStartDate.ToString("MMMM yyyy");
+                this.dgvReport.Rows[row].Cells[7].Value = month;
                 month++;
+
+                // The last month always closes its quarter, so an unfinished quarter still gets a
+                // subtotal of the months reached so far.
+                if ((i + 1) % MonthsPerQuarter == 0 || i == TotalMonth)
+                {
+                    AddQuarterRow((i / MonthsPerQuarter) % QuartersPerYear + 1);
+                }
             }
         }
 
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // The blank row and the total row have no value in column 7; Convert.ToInt32 turns
-            // null into 0, so double-clicks on them are ignored.
+            // The subtotal rows, the blank row and the total row have no value in column 7;
+            // Convert.ToInt32 turns null into 0, so double-clicks on them are ignored.
             if (Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells[7].Value) > 0)
             {
                 if (chkShowDetails.Checked)
@@ -148,8 +171,10 @@
         {
             // The header names of columns 2 and 3 do not match their content: SetMonthView puts
             // the year in column 2 and the month-name text in column 3. Column 7 holds the month
-            // number used for filtering and drill-down.
-            this.dgvReport.ColumnCount = 8;
+            // number used for filtering and drill-down. Column 8 comes after it so that the
+            // positions of the other columns stay fixed; with column 7 hidden it is displayed
+            // right next to the balance.
+            this.dgvReport.ColumnCount = 9;
             this.dgvReport.Columns[0].Name = "LedgerID";
             this.dgvReport.Columns[0].Visible = false;
 
@@ -167,26 +192,66 @@
             this.dgvReport.Columns[6].Width = 120;
             this.dgvReport.Columns[7].Name = "M";
             this.dgvReport.Columns[7].Visible = false;
+            this.dgvReport.Columns[8].Name = "Cumulative";
+            this.dgvReport.Columns[8].Width = 120;
 
 
             this.dgvReport.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgvReport.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgvReport.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.dgvReport.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Adds the labelled subtotal row that closes a quarter. Its amounts are written later by
+        /// LoadCashFlowToMonthView.
+        /// </summary>
+        void AddQuarterRow(int quarter)
+        {
+            // Column 7 is left empty on purpose: the fill loop and the double-click handler use it
+            // to tell a subtotal from a month.
+            DataGridViewRow row = this.dgvReport.Rows[this.dgvReport.Rows.Add()];
+            SetSummaryStyle(row, System.Drawing.Color.Blue);
+            row.Cells[3].Value = "Quarter " + quarter + " Total";
+        }
+
+        void SetSummaryStyle(DataGridViewRow row, System.Drawing.Color foreColor)
+        {
+            row.DefaultCellStyle.ForeColor = foreColor;
+            row.DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Writes debit, credit and their difference. The balance covers only the amounts passed
+        /// in; the carried-forward figure is written by WriteCumulative.
+        /// </summary>
+        void WriteAmounts(DataGridViewRow row, double debit, double credit)
+        {
+            row.Cells[4].Value = debit.ToString(General.GetNumericFormat());
+            row.Cells[5].Value = credit.ToString(General.GetNumericFormat());
+            row.Cells[6].Value = (debit - credit).ToString(General.GetNumericFormat());
+        }
+
+        /// <summary>
+        /// Writes the net movement of all months added to the running totals so far.
+        /// </summary>
+        void WriteCumulative(DataGridViewRow row)
+        {
+            row.Cells[8].Value = (TotDebit - TotCredit).ToString(General.GetNumericFormat());
         }
 
         void SetGrandTotal()
         {
-            // Adds two rows, so one blank row separates the months from the total, which always
-            // goes in the last row.
+            // Adds two rows, so one blank row separates the last subtotal from the total, which
+            // always goes in the last row.
             this.dgvReport.Rows.Add(2);
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[3].Value = "Total";
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[4].Value = TotDebit.ToString(General.GetNumericFormat());
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[5].Value = TotCredit.ToString(General.GetNumericFormat());
-            // Here the balance is total debit minus total credit; each month's balance is worked
-            // out on its own, not carried forward.
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[6].Value = (TotDebit - TotCredit).ToString(General.GetNumericFormat());
+            DataGridViewRow row = this.dgvReport.Rows[this.dgvReport.Rows.Count - 1];
+            SetSummaryStyle(row, System.Drawing.Color.Red);
+            row.Cells[3].Value = "Total";
+            // Here the balance is total debit minus total credit, so it equals the cumulative
+            // figure of the same row.
+            WriteAmounts(row, TotDebit, TotCredit);
+            WriteCumulative(row);
         }
 
         DataSet SelectCashFlowMonthWise()
@@ -233,33 +298,48 @@
                 DataTable dt = new DataTable();
                 double debit = 0;
                 double credit = 0;
+                // Sums of the quarter being read; cleared each time its subtotal row is written.
+                double quarterDebit = 0;
+                double quarterCredit = 0;
                 ds = SelectCashFlowMonthWise();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // At this point the grid holds only month rows, so column 2 and column 7 have
-                    // values on every row read here.
+                    // At this point the grid holds only month rows and subtotal rows. Month rows
+                    // have values in column 2 and column 7; subtotal rows have neither.
                     for (int i = 0; i < this.dgvReport.Rows.Count; i++)
                     {
-                        DataView dv = new DataView();
-                        dt = ds.Tables[0];
-                        dv = dt.DefaultView;
-                        string strWhere = " and Year=" + Convert.ToInt64(dgvReport.Rows[i].Cells[2].Value.ToString());
-                        // The filter reads "MonthNo=<month> and Year=<year>". Only the first
-                        // matching result row is used for that month's amounts.
-                        dv.RowFilter = "MonthNo=" + Convert.ToInt32(dgvReport.Rows[i].Cells[7].Value.ToString()) + strWhere;
-                        dt = dv.ToTable();
-                        // Months with no result row keep empty amount cells and add nothing to the
-                        // totals.
-                        if (dt.Rows.Count > 0)
+                        DataGridViewRow row = this.dgvReport.Rows[i];
+                        int month = Convert.ToInt32(row.Cells[7].Value);
+                        if (month > 0)
                         {
-                            debit = General.Val(dt.Rows[0]["TotalDebit"]);
-                            credit = General.Val(dt.Rows[0]["TotalCredit"]);
-                            TotDebit += debit;
-                            TotCredit += credit;
-                            this.dgvReport.Rows[i].Cells[4].Value = debit.ToString(General.GetNumericFormat());
-                            this.dgvReport.Rows[i].Cells[5].Value = credit.ToString(General.GetNumericFormat());
-                            this.dgvReport.Rows[i].Cells[6].Value = (debit - credit).ToString(General.GetNumericFormat());
+                            DataView dv = new DataView();
+                            dt = ds.Tables[0];
+                            dv = dt.DefaultView;
+                            string strWhere = " and Year=" + Convert.ToInt64(row.Cells[2].Value.ToString());
+                            // The filter reads "MonthNo=<month> and Year=<year>". Only the first
+                            // matching result row is used for that month's amounts.
+                            dv.RowFilter = "MonthNo=" + month + strWhere;
+                            dt = dv.ToTable();
+                            // Months with no result row keep empty amount cells and add nothing to
+                            // the totals; only their cumulative cell is filled below.
+                            if (dt.Rows.Count > 0)
+                            {
+                                debit = General.Val(dt.Rows[0]["TotalDebit"]);
+                                credit = General.Val(dt.Rows[0]["TotalCredit"]);
+                                TotDebit += debit;
+                                TotCredit += credit;
+                                quarterDebit += debit;
+                                quarterCredit += credit;
+                                WriteAmounts(row, debit, credit);
+                            }
                         }
+                        else
+                        {
+                            WriteAmounts(row, quarterDebit, quarterCredit);
+                            quarterDebit = 0;
+                            quarterCredit = 0;
+                        }
+                        WriteCumulative(row);
                     }
                 }
             }
